In Parameters_1_4, each Cr offset binding and each of the channel gain, channel Mpo, gain bundle and compression bindings spells out the same service number, ProductInput type and "EasyFit" service name. Only the parameter number and the field name differ, yet they sit inside boilerplate, so a wrong type or service number in one entry is easy to miss and a change to the shared part has to be repeated in every entry. Please state the shared part once for these bindings, leaving every field, number, type and name exactly as today. Callers should notice nothing.

The static constructor of Parameters_1_4 gives each parameter field two identities, a NumericFapiParameterID and a NamedFapiParameterID, and wraps both in a FapiParameter. For the Cr offsets, that means three lines per field: one opens the FapiParameter, one holds 30, a number and FapiParameterType.ProductInput, and one holds "EasyFit" and the field's name. The channel, gain bundle and compression entries carry the same content, some of them in two lines.

Of those values, only two carry information in any given entry: the parameter number and the name. The service number 30, the ProductInput type and the service name "EasyFit" are the same in all thirty of these bindings, which are the 23 Cr offsets from 49 to 71 and the seven entries from 73 to 79. Repeating them gives thirty chances to get a constant part wrong, and the compiler accepts every such mistake as long as the argument types fit.

The type is the part that worries me most. The constructor's summary says that a parameter number is unique only together with its type, and that number 0 is used both by CurrentEasyFitMasterGainPosition as ClientOutputStatus and by EasyFitCluster as ClientInput. An entry copied from the wrong neighbour could therefore keep a plausible number and still identify something else. When the type stands in the middle of a long repeated line, nobody reads it closely.

So I want one place that says what a ProductInput parameter of this service looks like, with each entry reduced to its number and name. A small private static method, CreateProductInput, does that. It takes the number as a uint and the field name as a string, and returns a FapiParameter built from 30, the number, ProductInput, "EasyFit" and the name. An entry such as CrOffsetsCluster1Coupling2 then becomes a single line in which 49U and the name are the only literals.

Take CrOffsetsCluster3Coupling2. Today it is built from NumericFapiParameterID(30, 57U, FapiParameterType.ProductInput) and NamedFapiParameterID("EasyFit", "CrOffsetsCluster3Coupling2"). With the helper, the call passes 57U and "CrOffsetsCluster3Coupling2", and the body constructs exactly those two IDs from the same five values. EasyFitCompressionRatio1 works the same way: 78U and its own name go in, and service 30, number 78, ProductInput and "EasyFit" with that name come out.

I considered computing the numbers instead. The comments describe the Cr numbering as 4*cluster + coupling + 43, so a method taking cluster and coupling could derive both the number and the name. I don't want that. These numbers are identifiers that the constructor's summary says must match the ones hard-coded in Communication_1_4, and a literal 52U can be searched for and compared by eye, while a formula has to be worked out first. The formula also hides the fact that cluster 1 has no coupling 1 entry. The comments that explain the arithmetic stay useful as a check on the literals.

I also considered making the type a parameter of the helper, so that it could serve the ClientInput and ClientOutputStatus entries too. That would put the type back into every call, and with it the chance of passing the wrong one. Tying the helper to ProductInput in its name makes the exceptions stand out: an entry that still spells out its type is one where the type is not ProductInput, or at least one that deserves a look. The helper's comment says plainly that the other two types must not go through it.

Using nameof for the name argument is tempting, because it would stop a field and its string from drifting apart. The surrounding code uses plain string literals, though, and nameof needs a C# 6 compiler, which I would have to confirm for this project first. I keep the literals and note in the helper's comment that nothing compares the name with the field being assigned. Moving to nameof later would be a small step, since the name would then be one argument in a short call.

The scope is deliberately the Cr run plus the entries from 73 to 79. The Cr offsets are the longest stretch of three-line entries, and the channel, bundle and compression group completes the ProductInput numbers above them. EasyFitTestSettingOverride sits between the two groups at 72, but its comment marks it as ClientInput, so it stays out. The gain and Mpo offset families are probably spelled out in much the same way and could use the helper later, but this task doesn't need them.

Calling a static method of the class from its own static constructor deserves a thought. The call runs on the thread that is already initializing the type, so it neither starts a second initialization nor waits on the first. The helper reads no static field and depends only on its arguments and its own literals, so no entry can see another one half set. Each field is still assigned directly in the constructor body, which matters if the fields are declared readonly, as they probably are; an assignment made inside the helper would not compile in that case.

That also touches a comment. The constructor's summary says every field is assigned from literals only, so the order of the statements does not matter. The conclusion still holds, but some literals now arrive through a method call, so I word it to say the assignment happens directly or through CreateProductInput. The comment about the compression entries, which says all four are ProductInput under service 30, remains true and is now something the helper guarantees.

Nothing changes in construction order either. Each call evaluates its two literals, then builds the numeric ID, the named ID and the FapiParameter, just as the inline expression does. If one of those constructors threw, the exception would still surface from the type initializer, with only one extra frame on the stack. The uint parameter accepts the U-suffixed literals without conversion, so the same NumericFapiParameterID constructor should be chosen.

For other code, the class keeps the same public surface. The helper is private to Parameters_1_4, and the fields keep their names, their identities and the fact that a FapiParameter is assigned to them. The earlier versions of the service, such as 1.3, have communication classes of their own that build the same kinds of requests, and nothing here reaches them. I would only check that no other part of this partial class already declares a member called CreateProductInput, which seems unlikely.

A test should pin down the identities rather than the helper. A table listing each of the thirty fields with its expected number and name, checked for service 30, ProductInput and "EasyFit", would catch a slipped digit or a swapped name. The values worth naming are the edges: 49 for CrOffsetsCluster1Coupling2, 52 for CrOffsetsCluster2Coupling1, 71 for CrOffsetsCluster6Coupling4, and 74 for EasyFitGainBundleOffset, which stands out of number order. The same table should hold against the present constructor, which makes it a fair check that this is purely a restructuring.

@@ -21,8 +21,23 @@
         public static partial class Parameters_1_4
         {
             /// <summary>
+            /// Binds one ProductInput parameter of service 30 to its two IDs: the numeric one built
+            /// from parameterNumber and the named one built from "EasyFit" and fieldName. Pass the
+            /// exact name of the field being assigned, because nothing compares the two. ClientInput
+            /// and ClientOutputStatus entries must not use this method, since the type is part of
+            /// the numeric ID.
+            /// </summary>
+            private static FapiParameter CreateProductInput(uint parameterNumber, string fieldName)
+            {
+                return new FapiParameter(
+                    new NumericFapiParameterID(30, parameterNumber, FapiParameterType.ProductInput),
+                    new NamedFapiParameterID("EasyFit", fieldName));
+            }
+
+            /// <summary>
             /// Runs once, before first use of any Parameters_1_4 member, and assigns every
-            /// parameter field from literals only, so the order of the statements does not matter.
+            /// parameter field from literals only, either directly or through CreateProductInput,
+            /// so the order of the statements does not matter.
             /// A parameter number is unique only together with its type. Number 0 is used both by
             /// CurrentEasyFitMasterGainPosition (ClientOutputStatus) and by EasyFitCluster
             /// (ClientInput). The numbers here must match the ones hard-coded in Communication_1_4,
@@ -33,81 +48,35 @@
                 // Cr offsets use ProductInput numbers 49 to 71, one per cluster/coupling pair in
                 // cluster-major order, with no Cluster1Coupling1 entry. The number is 4*cluster +
                 // coupling + 43. For example, Cluster1Coupling2 gives 4 + 2 + 43 = 49.
-                CrOffsetsCluster1Coupling2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 49U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster1Coupling2"));
+                CrOffsetsCluster1Coupling2 = CreateProductInput(49U, "CrOffsetsCluster1Coupling2");
                 // Cluster1Coupling3 gives 4 + 3 + 43 = 50. The Cr run has no gaps, so each entry
                 // is one above the previous.
-                CrOffsetsCluster1Coupling3 = new FapiParameter(
-                    new NumericFapiParameterID(30, 50U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster1Coupling3"));
-                CrOffsetsCluster1Coupling4 = new FapiParameter(
-                    new NumericFapiParameterID(30, 51U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster1Coupling4"));
+                CrOffsetsCluster1Coupling3 = CreateProductInput(50U, "CrOffsetsCluster1Coupling3");
+                CrOffsetsCluster1Coupling4 = CreateProductInput(51U, "CrOffsetsCluster1Coupling4");
                 // Cluster 2 starts at 52, directly after Cluster1Coupling4 at 51, because cluster
                 // 1 has only couplings 2 to 4. Here 8 + 1 + 43 = 52.
-                CrOffsetsCluster2Coupling1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 52U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster2Coupling1"));
-                CrOffsetsCluster2Coupling2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 53U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster2Coupling2"));
-                CrOffsetsCluster2Coupling3 = new FapiParameter(
-                    new NumericFapiParameterID(30, 54U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster2Coupling3"));
-                CrOffsetsCluster2Coupling4 = new FapiParameter(
-                    new NumericFapiParameterID(30, 55U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster2Coupling4"));
-                CrOffsetsCluster3Coupling1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 56U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster3Coupling1"));
-                CrOffsetsCluster3Coupling2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 57U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster3Coupling2"));
-                CrOffsetsCluster3Coupling3 = new FapiParameter(
-                    new NumericFapiParameterID(30, 58U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster3Coupling3"));
-                CrOffsetsCluster3Coupling4 = new FapiParameter(
-                    new NumericFapiParameterID(30, 59U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster3Coupling4"));
-                CrOffsetsCluster4Coupling1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 60U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster4Coupling1"));
-                CrOffsetsCluster4Coupling2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 61U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster4Coupling2"));
-                CrOffsetsCluster4Coupling3 = new FapiParameter(
-                    new NumericFapiParameterID(30, 62U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster4Coupling3"));
-                CrOffsetsCluster4Coupling4 = new FapiParameter(
-                    new NumericFapiParameterID(30, 63U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster4Coupling4"));
+                CrOffsetsCluster2Coupling1 = CreateProductInput(52U, "CrOffsetsCluster2Coupling1");
+                CrOffsetsCluster2Coupling2 = CreateProductInput(53U, "CrOffsetsCluster2Coupling2");
+                CrOffsetsCluster2Coupling3 = CreateProductInput(54U, "CrOffsetsCluster2Coupling3");
+                CrOffsetsCluster2Coupling4 = CreateProductInput(55U, "CrOffsetsCluster2Coupling4");
+                CrOffsetsCluster3Coupling1 = CreateProductInput(56U, "CrOffsetsCluster3Coupling1");
+                CrOffsetsCluster3Coupling2 = CreateProductInput(57U, "CrOffsetsCluster3Coupling2");
+                CrOffsetsCluster3Coupling3 = CreateProductInput(58U, "CrOffsetsCluster3Coupling3");
+                CrOffsetsCluster3Coupling4 = CreateProductInput(59U, "CrOffsetsCluster3Coupling4");
+                CrOffsetsCluster4Coupling1 = CreateProductInput(60U, "CrOffsetsCluster4Coupling1");
+                CrOffsetsCluster4Coupling2 = CreateProductInput(61U, "CrOffsetsCluster4Coupling2");
+                CrOffsetsCluster4Coupling3 = CreateProductInput(62U, "CrOffsetsCluster4Coupling3");
+                CrOffsetsCluster4Coupling4 = CreateProductInput(63U, "CrOffsetsCluster4Coupling4");
                 // Cluster5Coupling1 gives 20 + 1 + 43 = 64. The last Cr entry, Cluster6Coupling4,
                 // gives 24 + 4 + 43 = 71.
-                CrOffsetsCluster5Coupling1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 64U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster5Coupling1"));
-                CrOffsetsCluster5Coupling2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 65U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster5Coupling2"));
-                CrOffsetsCluster5Coupling3 = new FapiParameter(
-                    new NumericFapiParameterID(30, 66U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster5Coupling3"));
-                CrOffsetsCluster5Coupling4 = new FapiParameter(
-                    new NumericFapiParameterID(30, 67U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster5Coupling4"));
-                CrOffsetsCluster6Coupling1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 68U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster6Coupling1"));
-                CrOffsetsCluster6Coupling2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 69U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster6Coupling2"));
-                CrOffsetsCluster6Coupling3 = new FapiParameter(
-                    new NumericFapiParameterID(30, 70U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster6Coupling3"));
-                CrOffsetsCluster6Coupling4 = new FapiParameter(
-                    new NumericFapiParameterID(30, 71U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "CrOffsetsCluster6Coupling4"));
+                CrOffsetsCluster5Coupling1 = CreateProductInput(64U, "CrOffsetsCluster5Coupling1");
+                CrOffsetsCluster5Coupling2 = CreateProductInput(65U, "CrOffsetsCluster5Coupling2");
+                CrOffsetsCluster5Coupling3 = CreateProductInput(66U, "CrOffsetsCluster5Coupling3");
+                CrOffsetsCluster5Coupling4 = CreateProductInput(67U, "CrOffsetsCluster5Coupling4");
+                CrOffsetsCluster6Coupling1 = CreateProductInput(68U, "CrOffsetsCluster6Coupling1");
+                CrOffsetsCluster6Coupling2 = CreateProductInput(69U, "CrOffsetsCluster6Coupling2");
+                CrOffsetsCluster6Coupling3 = CreateProductInput(70U, "CrOffsetsCluster6Coupling3");
+                CrOffsetsCluster6Coupling4 = CreateProductInput(71U, "CrOffsetsCluster6Coupling4");
                 // Shares number 0 with EasyFitCluster below. The differing FapiParameterType
                 // (ClientOutputStatus here, ClientInput there) is the only thing that separates
                 // the two numeric IDs.
@@ -118,10 +87,8 @@
                 // They are listed in name order, not number order: 73, 75, 76 to 79, then 74
                 // further down. Check the numbers themselves rather than the listing when adding
                 // an entry.
-                EasyFitChannelGain = new FapiParameter(
-                    new NumericFapiParameterID(30, 73U, FapiParameterType.ProductInput), new NamedFapiParameterID("EasyFit", "EasyFitChannelGain"));
-                EasyFitChannelMpo = new FapiParameter(
-                    new NumericFapiParameterID(30, 75U, FapiParameterType.ProductInput), new NamedFapiParameterID("EasyFit", "EasyFitChannelMpo"));
+                EasyFitChannelGain = CreateProductInput(73U, "EasyFitChannelGain");
+                EasyFitChannelMpo = CreateProductInput(75U, "EasyFitChannelMpo");
                 // EasyFitCluster (0) and EasyFitCoupling (1) are ClientInput entries. With
                 // EasyFitTestSettingOverride (72), they are the only ClientInput parameters in
                 // this constructor.
@@ -129,26 +96,17 @@
                     new NumericFapiParameterID(30, 000U, FapiParameterType.ClientInput), new NamedFapiParameterID("EasyFit", "EasyFitCluster"));
                 // Kneepoints take 76 and 77, and compression ratios take 78 and 79. All four are
                 // ProductInput under service 30.
-                EasyFitCompressionKneepoint1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 76U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "EasyFitCompressionKneepoint1"));
-                EasyFitCompressionKneepoint2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 77U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "EasyFitCompressionKneepoint2"));
-                EasyFitCompressionRatio1 = new FapiParameter(
-                    new NumericFapiParameterID(30, 78U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "EasyFitCompressionRatio1"));
-                EasyFitCompressionRatio2 = new FapiParameter(
-                    new NumericFapiParameterID(30, 79U, FapiParameterType.ProductInput),
-                    new NamedFapiParameterID("EasyFit", "EasyFitCompressionRatio2"));
+                EasyFitCompressionKneepoint1 = CreateProductInput(76U, "EasyFitCompressionKneepoint1");
+                EasyFitCompressionKneepoint2 = CreateProductInput(77U, "EasyFitCompressionKneepoint2");
+                EasyFitCompressionRatio1 = CreateProductInput(78U, "EasyFitCompressionRatio1");
+                EasyFitCompressionRatio2 = CreateProductInput(79U, "EasyFitCompressionRatio2");
                 // Number 1 as ClientInput. No ProductInput entry here uses 1, and the type is part
                 // of the ID in any case.
                 EasyFitCoupling = new FapiParameter(
                     new NumericFapiParameterID(30, 001U, FapiParameterType.ClientInput), new NamedFapiParameterID("EasyFit", "EasyFitCoupling"));
                 // Number 74 fills the gap between EasyFitChannelGain at 73 and EasyFitChannelMpo
                 // at 75.
-                EasyFitGainBundleOffset = new FapiParameter(
-                    new NumericFapiParameterID(30, 74U, FapiParameterType.ProductInput), new NamedFapiParameterID("EasyFit", "EasyFitGainBundleOffset"));
+                EasyFitGainBundleOffset = CreateProductInput(74U, "EasyFitGainBundleOffset");
                 // A ClientInput entry, unlike its ProductInput neighbours. It still continues the
                 // numbering straight after the last Cr offset at 71.
                 EasyFitTestSettingOverride = new FapiParameter(
